The info page has two hidden five-tap gestures, one that shows or hides the environment overlay and one that reveals the hidden features. Both feed the same tap count, so a mixed run of taps completes whichever gesture happens to receive the fifth one. Four taps for hidden features followed by a single tap for the overlay flips a stored preference nobody meant to change. Each gesture should need five quick taps of its own, and taps on one should neither advance nor reset the other. Timing, messages and effects of a completed gesture should stay as they are.

The two gesture handlers, ExecuteHideShowEnvironmentOverlayCommand and ExecuteFeatureTogglesCommand, both read and write the fields lastTap and numberOfTaps. The comment on those fields says so openly: taps on either control count toward the same sequence. That makes the fifth tap the only one that matters for choosing the outcome. The first four can land anywhere, and the handler that sees the count already at 4 is the one that acts. For a gesture that is hidden precisely so that it is hard to trigger by accident, this is the wrong rule.

The two outcomes are not equally harmless either. The feature toggle gesture only flips ShowHiddenFeatures on the view model. The overlay gesture writes the ShowEnvironmentOverlay preference, raises a toast, sends a ShowHideEnvironmentMessage and refreshes the version text. Someone who is trying to reveal the hidden features and slips on the last tap therefore changes a stored setting, with a single tap on that control.

A concrete run shows it. Suppose the preference has never been stored, and the user taps the feature toggles control at 0, 300, 600 and 900 ms, then the overlay control at 1200 ms. Under the present lines the first tap sets numberOfTaps to 1 and the next three raise it to 4. The overlay handler then finds lastTap 300 ms old, which is under ToleranceInMs, and a count equal to NumberOfTapsRequired - 1. It stores false for ShowEnvironmentOverlay and shows the hidden-overlay toast. With separate counts, the same overlay tap is simply the first of its own sequence: its count becomes 1 and nothing else happens.

If the user then taps the feature toggles control at 1500 ms, the difference shows again. Today the sequence has just been reset, so that tap starts over at 1 and ShowHiddenFeatures stays put. With its own state the feature gesture still holds a count of 4 and a timestamp of 900 ms. The gap is 600 ms, so this is its fifth tap and the hidden features flip, which is what the user was after.

The shared timestamp hides a second flaw, in the timing rule. Feature taps at 0 and 1600 ms with an overlay tap at 800 ms count as 1, 2, 3 at present, because each tap is measured against the latest tap on either control. The two feature taps are 1600 ms apart and should not belong together. Once each gesture measures against its own previous tap, the one at 1600 ms restarts the feature count at 1, and the overlay count is 1 as well.

So each gesture needs its own pair of values, a last tap time and a count. I could declare the second pair and leave the two handlers otherwise alone, but they carry the same nested counting logic almost line for line. Giving each copy different field names would make them harder to compare and easier to let drift. The counting belongs in one place, and the handlers should be left with only what they do once a sequence is complete.

I put the counting in a private static method, CompletesTapSequence, which takes the timestamp and the count by ref and returns true only on the completing tap. The branches keep their present shape: a first tap sets the count to 1, a tap in time adds 1, a late tap restarts at 1. The only new parts are the two results. A small state class for each gesture would also work, but for two values used by two callers it is more structure than the problem needs, and ref parameters let the existing branches stand as they are. Making the method static also means it cannot reach for another gesture's fields by mistake.

Another option is to remember which control was tapped last and reset the shared count whenever it changes. That would stop the accidental overlay flip, but it would make a stray tap on one control throw away progress on the other, which the request rules out. Independent state gives the simpler rule to explain: a tap concerns only the control it lands on.

The boundary stays exactly where it is. The comparison is strictly less than ToleranceInMs, so a gap of 999 ms continues a sequence and a gap of exactly 1000 ms restarts it. The check against NumberOfTapsRequired - 1 also stays, so the fifth tap is still the one that acts, and after it the count goes to 0 and the timestamp to null, making the next tap a first tap.

One ordering detail shifts. Today the handler performs its action and then resets the count; in the new form the reset happens inside the counting method, before the action runs. That makes no difference to failures, because the present handlers catch every exception from the action and go on to reset anyway. It is slightly safer if a listener to ShowHideEnvironmentMessage ever triggers the same command again while the action is running, because the sequence is already closed by then.

With the counting out of the way, the overlay action is short enough to state once instead of in two mirrored branches. I read the preference a single time, with the same default of true, negate it, and use that value for the log text, the stored preference, the choice of toast and the message. The order remains preference, toast, message, version text, and each starting value gives the result it gives now: true leads to a stored false, the hidden-overlay text and a message carrying false, while false leads to the opposite of each.

Both handlers keep their catch with Logger.LogException and the finally that sets CanNavigate to true. It is an odd thing for a tap gesture to do, since neither handler clears that flag itself, but it is not part of this problem and something may lean on it. It still runs only when a sequence completes, because the early return for an unfinished one comes before the try, just as the try today sits inside the completing branch.

Some comments have to move with the behaviour. The one on the fields claims a shared sequence and becomes false, as does the mention of a shared counter on the feature toggles handler. The explanation of how taps are counted, with its example times, belongs on the counting method from now on. The remark on the constants gains the point that all five taps are on the same control. For the rest of the program nothing has to follow: the view model is registered as transient together with InfoPage, whose constructor takes it, and neither of those depends on how taps are counted. The tap state is instance state both now and afterwards.

Tests should pin down the independence first: four quick runs of the feature toggles command and one of the overlay command leave both ShowHiddenFeatures and the preference unchanged, and one more quick feature tap then flips ShowHiddenFeatures. After that come five quick taps on each command alone, a fifth tap that arrives too late, and the overlay flip from both starting values with its message. The time comes from DateTime.Now, so the late case needs a real wait of more than a second. The overlay cases probably need a host where Preferences works, while the ShowHiddenFeatures cases are the easier ones to automate.

@@ -15,7 +15,7 @@
 public class InfoPageViewModel : BaseViewModel
 {
     /// <summary>
-    /// Together these mean five taps, each less than 1000 ms after the one before.
+    /// Together these mean five taps on the same control, each less than 1000 ms after the one before.
     /// </summary>
     private const int NumberOfTapsRequired = 5;
     private const int ToleranceInMs = 1000;
@@ -27,11 +27,13 @@
     private string _versionNumber;
     private bool _showHiddenFeatures;
     /// <summary>
-    /// Both tap gestures share this counter and timestamp, so taps on either control count toward
-    /// the same sequence.
+    /// Each tap gesture has its own timestamp and counter, so taps on one control neither advance
+    /// nor reset the sequence of the other.
     /// </summary>
-    private DateTime? lastTap = null;
-    private byte numberOfTaps = 0;
+    private DateTime? _environmentOverlayLastTap = null;
+    private byte _environmentOverlayTaps = 0;
+    private DateTime? _featureTogglesLastTap = null;
+    private byte _featureTogglesTaps = 0;
    
     public InfoPageViewModel(INavigationService navigationService, IPopupService popupService, IFeatureTogglesService featureTogglesService) : base(navigationService, popupService)
     {
@@ -252,12 +254,67 @@
     }
 	
 	/// <summary>
-	/// Counts taps and acts on the fifth. A first tap sets the count to 1, and each tap less than
-	/// 1000 ms after the previous one adds 1. When the count is already 4, the next tap acts and
-	/// resets the sequence. For example, taps at 0, 400, 800, 1200 and 1600 ms reach counts 1 to 4,
-	/// and the fifth tap toggles. A gap of 1000 ms or more restarts the count at 1.
+	/// On the fifth tap of its own sequence, stores the opposite of the current overlay preference
+	/// and announces the new value.
 	/// </summary>
 	private void ExecuteHideShowEnvironmentOverlayCommand(object obj)
+	{
+		if (!CompletesTapSequence(ref _environmentOverlayLastTap, ref _environmentOverlayTaps))
+			return;
+
+		try
+		{
+			bool showOverlay = !Preferences.Get("ShowEnvironmentOverlay", true);
+			Logger.LogEvent("User has pressed the hide show environment overlay button. Changing shown status to: " + showOverlay);
+			Preferences.Set("ShowEnvironmentOverlay", showOverlay);
+			// Notify the user about the change
+			ShowToast(showOverlay ? LanguageResources.EnvironmentOverlayWillShowIfApplicable : LanguageResources.EnvironmentOverlayWillBeHiddenIfApplicable);
+			// Send a message with the new value so that listeners can update
+			IMessengerExtensions.Send(WeakReferenceMessenger.Default, new ShowHideEnvironmentMessage(showOverlay));
+			// Runs after the preference is written so that the version text matches it
+			UpdateVersionNumber();
+		}
+		catch (Exception ex)
+		{
+			Logger.LogException(ex);
+		}
+		finally
+		{
+			CanNavigate = true;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same five-tap timing as the environment overlay gesture, with its own counter. On
+	/// the fifth tap it flips ShowHiddenFeatures instead of touching a preference.
+	/// </summary>
+	private void ExecuteFeatureTogglesCommand(object obj)
+	{
+		if (!CompletesTapSequence(ref _featureTogglesLastTap, ref _featureTogglesTaps))
+			return;
+
+		try
+		{
+			Logger.LogEvent("User has pressed the feature toggles button");
+			ShowHiddenFeatures = !ShowHiddenFeatures;
+		}
+		catch (Exception ex)
+		{
+			Logger.LogException(ex);
+		}
+		finally
+		{
+			CanNavigate = true;
+		}
+	}
+	
+	/// <summary>
+	/// Counts a tap for one gesture and returns true on the fifth. A first tap sets the count to 1,
+	/// and each tap less than 1000 ms after the previous one adds 1. For example, taps at 0, 400,
+	/// 800, 1200 and 1600 ms reach counts 1 to 4, and the fifth completes and resets the sequence.
+	/// A gap of 1000 ms or more restarts the count at 1.
+	/// </summary>
+	private static bool CompletesTapSequence(ref DateTime? lastTap, ref byte numberOfTaps)
 	{
 		if (lastTap.HasValue)
 		{
@@ -265,46 +322,10 @@
 			{
 				if (numberOfTaps == NumberOfTapsRequired - 1) // number of taps begins at 0 so 4 is the 5th time pressed
 				{
-					try
-					{
-						Logger.LogEvent("User has pressed the hide show environment overlay button. Changing shown status to: " + !Preferences.Get("ShowEnvironmentOverlay", true));
-						// Reads the current value with the same default of true, then stores the
-						// opposite. It sends ShowHideEnvironmentMessage with the new value so that
-						// listeners can update.
-						if (Preferences.Get("ShowEnvironmentOverlay", true))
-						{
-							Preferences.Set("ShowEnvironmentOverlay", false);
-							// Notify the user about the change or have a toast show ot etc.
-							ShowToast(LanguageResources.EnvironmentOverlayWillBeHiddenIfApplicable);
-							// Send a message about the change
-							IMessengerExtensions.Send(WeakReferenceMessenger.Default, new ShowHideEnvironmentMessage(false));
-						}
-						else
-						{
-							Preferences.Set("ShowEnvironmentOverlay", true);
-							// Notify the user about the change or have a toast show ot etc.
-							ShowToast(LanguageResources.EnvironmentOverlayWillShowIfApplicable);
-							// Send a message about the change
-							IMessengerExtensions.Send(WeakReferenceMessenger.Default, new ShowHideEnvironmentMessage(true));
-						}
-						// Runs after the preference is written so that the version text adds or
-						// drops the overlay suffix to match.
-						UpdateVersionNumber();
-					}
-					catch (Exception ex)
-					{
-						Logger.LogException(ex);
-					}
-                    finally
-                    {
-                        CanNavigate = true;
-                    }
-						
 					// Reset the parameters
 					numberOfTaps = 0;
-					// The count returns to 0 and the timestamp is cleared, so the next tap counts
-					// as a first tap again.
 					lastTap = null;
+					return true;
 				}
 				else
 				{
@@ -325,58 +346,8 @@
 			numberOfTaps = 1;
 			lastTap = DateTime.Now;
 		}
-	}
-	
-	/// <summary>
-	/// Uses the same five-tap timing and shared counter as the environment overlay gesture. On the
-	/// fifth tap it flips ShowHiddenFeatures instead of touching a preference.
-	/// </summary>
-	private void ExecuteFeatureTogglesCommand(object obj)
-	{
-		if (lastTap.HasValue)
-		{
-			if ((DateTime.Now - lastTap.Value).TotalMilliseconds < ToleranceInMs)
-			{
-				if (numberOfTaps == NumberOfTapsRequired - 1) // number of taps begins at 0 so 4 is the 5th time pressed
-				{
-					try
-					{
-						Logger.LogEvent("User has pressed the feature toggles button");
-						
-						ShowHiddenFeatures = !ShowHiddenFeatures;
-					}
-					catch (Exception ex)
-					{
-						Logger.LogException(ex);
-					}
-                    finally
-                    {
-                        CanNavigate = true;
-                    }
-						
-					// Reset the parameters
-					numberOfTaps = 0;
-					lastTap = null;
-				}
-				else
-				{
-					numberOfTaps++;
-					lastTap = DateTime.Now;
-				}
-			}
-			else
-			{
-				// the user did not press in time reset the taps and start again
-				numberOfTaps = 1;
-				lastTap = DateTime.Now;
-			}
-		}
-		else
-		{
-			// this is the first tap start the parameters
-			numberOfTaps = 1;
-			lastTap = DateTime.Now;
-		}
+
+		return false;
 	}
 
     // Populates the feature toggles with data from the feature toggles service.
